ReadWritePropertiesEventArgs hand-writes storage and pass-through accessors for JobType and CurrentSpread, though neither does more than hold a value. Cut that boilerplate so the class shows at a glance that it is a plain mutable carrier, with no difference for code that raises or handles the event.

ReadWritePropertiesEventArgs keeps two private fields, m_jobType and m_currentSpread, and wraps each in a property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or signalled on the way. The constructor already goes through JobType and CurrentSpread, so the fields are touched only by those four accessors. A reader has to check each accessor to learn that nothing happens there, and the constructor even needs a comment to say that its assignments amount to writing the fields.

Auto-implemented properties say exactly this in one line each, so I let the compiler supply the storage. The other direction, having the constructor write the fields directly, would make that comment unnecessary but keep all the accessor code. Making the setters private would be tidier for event arguments, but it takes away a handler's ability to replace the job type or spread, which is a behaviour change nobody asks for. Both setters therefore stay public.

The public surface keeps its names, types and accessibility, and the constructor signature is untouched. That matters because frmFpSpread raises the event with an int cast from GETJOBTYPE and its CurrentSpread. The fields are private, so no other class can name them; only reflection on those names could notice, and that is improbable. The constructor comment mentions the fields, so it has to be reworded. The summary on JobType about no range being checked remains true. The syntax needs a C# 3 or later compiler, which the project probably has, but that should be confirmed with a build.

Constructing the object with -1 and null gives JobType -1 and a null CurrentSpread under the present lines, and the same under the new ones. If a handler then sets JobType to 7, the next read returns 7 in both cases. A test should pin down those two things: constructor arguments come back unaltered, including out-of-range and null ones, and a value assigned later through either property replaces the first.

@@ -78,15 +78,11 @@
 
     public class ReadWritePropertiesEventArgs : EventArgs
     {
-        private int m_jobType;
-        private MelraRio.DataGridViewSpread m_currentSpread;
-
         #region Public Constructors
 
         public ReadWritePropertiesEventArgs(int jobType, MelraRio.DataGridViewSpread currentSpread)
         {
-            // Assigns through the public setters, which are plain, so this matches writing the
-            // fields directly.
+            // Both setters are plain, so the arguments are stored unchecked.
             this.JobType = jobType;
             this.CurrentSpread = currentSpread;
         }
@@ -98,17 +94,9 @@
         /// <summary>
         /// No range is checked here, so any integer reaches the handler unchanged.
         /// </summary>
-        public int JobType
-        {
-            get { return m_jobType; }
-            set { m_jobType = value; }
-        }
+        public int JobType { get; set; }
 
-        public MelraRio. DataGridViewSpread CurrentSpread
-        {
-            get { return m_currentSpread; }
-            set { m_currentSpread = value; }
-        }
+        public MelraRio.DataGridViewSpread CurrentSpread { get; set; }
     
         #endregion
     }
